When the strip gets narrow, the width plan keeps decisions made for a tighter row. The presence and selection notes are dropped against the widest group and stay gone after the group folds, even when the folded row has ample space for them. Hiding a utility likewise leaves the sheet text short and the arrows off when the freed space would hold them. A strip with no short sheet text can also be told to draw one. The plan should describe what fits in the row actually drawn, without changing when the group folds or which utilities leave.

Fit works down a ladder. It starts with the room left beside the widest group form, gives up optionals, then folds the group, drops the label, drops the arrows, shortens the sheet text and finally hides wells. Two of those steps, folding and hiding, add room back to width. The trouble is that what was decided before room came back is mostly not asked again afterwards.

The optionals show it most clearly. showPresence and showSelection are computed once, from the width beside forms[0], and Verdict captures them for every later return. The comment above Verdict says as much: they keep their first verdict however far the group folds. Both tests demand the whole label, so an optional that passes leaves at least sheet, arrows and label behind, which already meets needed. Rounding aside, then, every plan with a folded group reports both optionals off, whatever room the fold released.

The numbers make this concrete. Take a sheet text of 60, arrows of 44, a label of 100, a selection of 50, a presence of 40 and group forms of 300 and 30, with 100 left beside the widest form. Needed is 144, so the group folds and the room becomes 370. Today the plan has the label at 100 and both optionals off, with 166 of the row blank. Under the new lines the same fold is chosen, but the room is compared with 204 plus 50 plus 40, which is 294, so both are drawn and 76 stays free.

The label already behaves the way I want here. Its width is computed from the room after the fold, so it can go from a cramped 40 back to its full width the moment the group folds. Giving the optionals the same treatment makes the row consistent, and does not introduce a new kind of movement. As a strip narrows, selection may vanish, return with the fold and vanish again; that follows from a fold releasing a large block at once.

I considered making the group fold earlier so that the optionals could stay. That would change the priority itself: a presence note would then cost the user inline group buttons. The form's zoom buttons follow the plan's Compact value, so moving the fold point would be noticed immediately. The fold test therefore stays on needed alone, and the optionals only take room that is left over once a form has been chosen.

The order between the two optionals must hold too. Presence is tested with the selection's width included, so it never appears while an existing selection is missing. I keep those comparisons and simply ask them of each form's room. Because an optional is admitted only beside the whole label, the label's width is the smaller of its natural width and the room after sheet and arrows, and no optional has to be deducted from it. That also does away with the separate cost variables and the subtraction from width.

The second half of the problem sits at the bottom of the ladder. When wells start to leave, the loop stops at the first count where width reaches shortest and always returns Short on and arrows off. A well can be much wider than the shortfall. With a full sheet text of 70, a short one of 25, arrows of 44, room of 20 and a first well of 60, hiding it leaves 80. Today the plan says short text at 25 and 55 goes unused; the new lines report the full text at 70, with the same single well hidden.

The arrows follow the same rule. In that example they stay off, since 70 plus 44 is 114. If the freed room does cover both, they come back, exactly as they would be granted with no well hidden. The check is the same one, sheet plus arrows against the room, so an arrows width of zero reads as arrows on there as well. I put these three questions into one local function that serves the row before any well goes and after each one, so the two stages cannot drift apart again.

The label is the one thing I do not bring back after a well leaves. By then the user has lost a control, and bringing the label back at that point puts the least useful text ahead of the utilities. The sheet text is different: it is going to be drawn anyway, and the only question is which wording fits. So once even the narrowest form has no room for the label's minimum, the label stays at zero and both optionals stay off.

The third fault is the Short flag itself. A SheetShort of zero or less means there is no short form, and shortest then equals sheet. The hiding loop nevertheless returns Short on. With a sheet text of 70, no short form, arrows of 44, room of 50 and a first well of 30, today's plan hides one well and says Short with a SheetText of 70, which is the full text's width under the short text's name. Judging the room afresh settles this case, because 80 covers sheet before the short question is reached.

The final fallback needs its own answer, since nothing fits there and no question succeeds. It now sets Short only when shortest is below sheet, and otherwise lets the full text be cut. The clamp between zero and shortest is unchanged, so the form, which shares out plan.SheetText among its text pieces, gets the same width as before in that branch. An empty sheet text also stops being reported as short, which is harmless and more truthful.

What callers can notice is limited to Presence, Selection, Arrows, Short and SheetText in rows that are folded or have lost wells. GroupForm and Hidden come from the same thresholds as before, so the same wells are dropped at the same widths. The drawing side probably positions presence and selection without caring which form the group has, but that should be checked, because until now it has practically never received both a folded group and an optional. I keep the comparisons in the greater-or-equal direction, so an exact fit still counts as fitting.

Tests should pin the fold example with both optionals returning, and a neighbour where the folded room is 293, so that selection shows and presence does not. For the wells, one case should have the full text return, one should have the arrows return with it, and one should free only enough for the short text. Two more should cover a missing short form, once where hiding a well makes the full text fit and once where nothing fits. Each ought to assert GroupForm and Hidden too, since those are the parts that must not move.

@@ -82,7 +82,10 @@
     public static int HideIndex(string key) => HideOrder.ToList().IndexOf(key);
 
     /// <summary>How one strip row allots its width. <c>Hidden</c> counts the
-    /// <c>Hideable</c> entries that go, in their order.</summary>
+    /// <c>Hideable</c> entries that go, in their order. <c>Presence</c> and
+    /// <c>Selection</c> are judged beside the group form the plan names, and are set only
+    /// beside a whole label. <c>Short</c> is set only when there is a short sheet text
+    /// narrower than the full one.</summary>
     public readonly record struct Plan(
         bool Presence, bool Selection, double Label, bool Arrows,
         bool Short, int GroupForm, int Hidden, double SheetText)
@@ -92,7 +95,9 @@
     }
 
     /// <summary>The strip's inputs. GroupForms are the group's widths, widest first;
-    /// Hideable the wells that may go, in drop order.</summary>
+    /// Hideable the wells that may go, in drop order. Sheet is the full sheet text and
+    /// SheetShort the short one, zero or less when there is none. Presence and Selection
+    /// are zero or less when there is nothing to show.</summary>
     public sealed record Inputs(
         double Width, double Fixed,
         double Presence, double Selection, double Label, double Arrows, double Sheet,
@@ -100,6 +105,12 @@
 
     /// <summary>One strip row's width verdict. A strip that cannot fit returns the
     /// emptiest plan, its sheet text clamped to what is left.</summary>
+    /// <remarks>Presence leaves first, then selection; the label shortens to
+    /// <see cref="MinLabelText"/>, the group folds, the label goes, the arrows go, the
+    /// sheet text shortens, and last the hideable wells go. A fold or a hidden well frees
+    /// room, and that room is judged again: a fold can bring the optionals back, a hidden
+    /// well the full sheet text and the arrows. Neither the fold nor the number of hidden
+    /// wells ever depends on what comes back.</remarks>
     public static Plan Fit(Inputs i)
     {
         // Widths are clamped at zero so the comparisons below stay the finite ones.
@@ -111,7 +122,8 @@
         var hideable = i.Hideable.Select(w => Math.Max(0, w)).ToArray();
         var sheet = Math.Max(0, i.Sheet);
         // A SheetShort of zero or less means there is no short form; the short text is never wider
-        // than the full one.
+        // than the full one. When shortest comes out equal to sheet there is no short form worth
+        // drawing, and the plan leaves Short off.
         var shortest = i.SheetShort > 0 ? Math.Min(sheet, i.SheetShort) : sheet;
         var arrows = Math.Max(0, i.Arrows);
         var label = Math.Max(0, i.Label);
@@ -121,27 +133,36 @@
         // This is the room left with the fixed set, every hideable well and the widest group form
         // all in place.
         var width = i.Width - i.Fixed - hideable.Sum() - forms[0];
-        // Presence also needs room for selection, so presence always leaves before selection does.
-        var showPresence = presence > 0 && width >= sheet + arrows + label + selection + presence;
-        var showSelection = selection > 0 && width >= sheet + arrows + label + selection;
-
-        // This captures the two flags above, so presence and selection keep their first verdict in
-        // every later branch, however far the group folds.
-        Plan Verdict(double labelWidth = 0, bool arrowsShow = false, bool isShort = false, int form = 0, int hidden = 0, double? sheetText = null) =>
-            new(showPresence, showSelection, labelWidth, arrowsShow, isShort, form, hidden,
-                sheetText ?? (isShort ? shortest : sheet));
-
-        var presenceCost = showPresence ? presence : 0;
-        var selectionCost = showSelection ? selection : 0;
-        // Only what is actually shown is charged.
-        width -= presenceCost + selectionCost;
-
-        // The label, at least its minimum, beside the widest group.
+        // The row with its whole label, before any optional.
+        var full = sheet + arrows + label;
+        // The row with the label at its minimum. This alone decides whether the group folds.
         var needed = sheet + arrows + Math.Min(label, MinLabelText);
-        // Example: width 300, sheet 120, arrows 44 and label 200 give needed 204 and a label of
+
+        // The labelled row in the room beside one group form, or null when the label's minimum
+        // does not fit there.
+        // Example: room 300, sheet 120, arrows 44 and label 200 give needed 204 and a label of
         // min(200, 136) = 136.
-        if (width >= needed)
-            return Verdict(Math.Min(label, width - sheet - arrows), true, false, 0, 0);
+        Plan? Labelled(double room, int form)
+        {
+            if (room >= needed)
+            {
+                // Presence also needs room for selection, so presence always leaves before
+                // selection does.
+                var showPresence = presence > 0 && room >= full + selection + presence;
+                var showSelection = selection > 0 && room >= full + selection;
+                // An optional is drawn only beside the whole label, so it never takes width from
+                // the label.
+                return new Plan(
+                    Presence: showPresence, Selection: showSelection,
+                    Label: Math.Min(label, room - sheet - arrows), Arrows: true,
+                    Short: false, GroupForm: form, Hidden: 0, SheetText: sheet);
+            }
+            return null;
+        }
+
+        // First the widest group.
+        if (Labelled(width, 0) is { } open)
+            return open;
 
         // Next the group folds through its narrower forms, one at a time.
         for (var j = 1; j < forms.Length; j++)
@@ -149,30 +170,52 @@
             // After step j the room is as if forms[j] had been charged instead of forms[0]. This
             // relies on the forms being widest first.
             width += forms[j - 1] - forms[j];
-            if (width >= needed)
-                return Verdict(Math.Min(label, width - sheet - arrows), true, false, j, 0);
+            // The optionals are judged on this form's room, so one that found no place beside a
+            // wider form can return here. Example: sheet 60, arrows 44, label 100 and selection 50
+            // need 254; forms 300 and 30 with room 100 beside the first leave 370 beside the
+            // second, and selection shows.
+            if (Labelled(width, j) is { } folded)
+                return folded;
         }
         // This is the narrowest form, or 0 when one form or none was given.
         var inline = forms.Length - 1;
-        // From here on the label is gone. The arrows go next, then the full sheet text gives way
-        // to the short one.
-        if (width >= sheet + arrows)
-            return Verdict(0, true, false, inline);
-        if (width >= sheet)
-            return Verdict(0, false, false, inline);
-        if (width >= shortest)
-            return Verdict(0, false, true, inline);
-        // Last the hideable wells go, in order, until the short sheet text fits.
+        // From here on the label is gone, and the optionals with it, since they need the whole
+        // label beside them. The group stays at its narrowest form.
+        Plan Bare(bool arrowsShow, bool isShort, int hidden, double sheetText) =>
+            new(Presence: false, Selection: false, Label: 0, Arrows: arrowsShow,
+                Short: isShort, GroupForm: inline, Hidden: hidden, SheetText: sheetText);
+
+        // The row without its label once the first hidden wells are gone, or null when no sheet
+        // text fits. The arrows go first, then the full sheet text gives way to the short one.
+        // Without a short form shortest equals sheet, so the short branch is never taken.
+        Plan? Unlabelled(double room, int hidden)
+        {
+            if (room >= sheet + arrows)
+                return Bare(true, false, hidden, sheet);
+            if (room >= sheet)
+                return Bare(false, false, hidden, sheet);
+            if (room >= shortest)
+                return Bare(false, true, hidden, shortest);
+            return null;
+        }
+
+        // Every well is still in place here.
+        if (Unlabelled(width, 0) is { } bare)
+            return bare;
+        // Last the hideable wells go, in order, until the narrowest sheet text fits.
         for (var n = 0; n < hideable.Length; n++)
         {
             // Hideable widths come back in drop order, and Hidden records how many went.
             width += hideable[n];
-            if (width >= shortest)
-                return Verdict(0, false, true, inline, n + 1);
+            // A well can free more than was missing, so the full sheet text and the arrows are
+            // asked again. Example: sheet 70, short 25 and room 20 with a well of 60 leave 80,
+            // which takes the full text.
+            if (Unlabelled(width, n + 1) is { } cleared)
+                return cleared;
         }
         // Nothing fits even with every well gone, so the sheet text takes what is left, clamped
-        // between 0 and the short width.
-        return Verdict(0, false, true, inline, hideable.Length, Math.Max(0, Math.Min(shortest, width)));
+        // between 0 and its narrowest width. Without a short form it is the full text that is cut.
+        return Bare(false, shortest < sheet, hideable.Length, Math.Max(0, Math.Min(shortest, width)));
     }
 
     /// <summary>The sheet label: "Sheet 4 of 9", or the short "4/9".</summary>
